The Vietnamese owner prefix builder spells out every wording twice, once ending in a colon and once ending in a space, and repeats that for both genders and again for the co-user case. Correcting a word or adding an order therefore means touching several near-identical literals, and missing one makes the two print styles disagree. Please restructure GetOwnerPrefix so that each wording is defined in one place and the colon style affects only how the prefix ends. Every combination of arguments must keep returning exactly the text it returns today, and the signature must not change.

GetOwnerPrefix mixes two questions that have nothing to do with each other: which words introduce the owner, and whether those words close with a colon. The present code answers them together. It tests gender, then tests withColon inside each gender, and then runs a full switch on order inside each of those four arms. The co-user block at the end tests withColon once more, around its own isChild test.

The cost is repetition. Each of the four switches has five arms, so there are twenty assignments for gender and order, and the co-user block adds four more. For any one gender, the colon switch and the plain switch differ only in the last characters of each literal: "Và chồng: " against "Và chồng ", "Và vợ là bà: " against "Và vợ là bà ". Nothing ties those pairs together, so a spelling corrected in one and forgotten in the other compiles cleanly and shows up only in one print style.

There is a second layer of repetition inside each switch. The arm for order 1 and the default arm assign the same text, which is also what order 4 gets. The gender arms repeat each other's shape too: order 2 is always "Và" plus the person word, order 3 is "Và" plus the spouse word, and order 5 joins both with "là". Only the words change between genders, not the pattern.

So I separate the concerns. The gender test chooses three words: the capitalised form that stands alone, the lower-case person word and the spouse word. One switch on order assembles them. The co-user flag may then replace the result, as it does now, and the ending is attached once, on the final assignment. The withColon parameter is then read in a single place.

I consider a smaller step, which is to keep the plain switches and swap the trailing space for a colon at the end. That halves the literals, but it leaves the two gender switches in parallel and relies on trimming a space that every literal has to remember to carry. Holding the wording without any ending is cleaner, because no literal then has an opinion about punctuation.

A lookup table keyed by gender and order is the other obvious route. For four patterns it seems heavier than it is worth: it needs a fallback for unknown orders and for every gender other than 0, both of which an ordinary else and a default arm express directly. It would also repeat "Và" and "là" across the entries, which is part of what I want to stop doing. A switch also stays closest to how the method already reads.

The capitalised word needs care. Order 1 begins with "Ông" or "Bà", while the later orders use "ông" and "bà" in the middle of a phrase. I could derive one from the other by upper-casing the first letter, but that adds casing logic to save two short literals. Keeping both forms next to each other in the gender branch is plainer and leaves no question about how the accented letter is converted.

Take gender 0, order 1, withColon true, isCoUser false, isSpouse true and strMaTinh equal to "72". Today the order becomes 2 before the gender test, the colon switch is entered, and the result is "Và ông: ". With the new lines the order still becomes 2, the person word is "ông", the switch gives "Và ông", and the ending ": " completes the same string. The comment that describes this province case remains correct.

For a case with both words, take gender 1, order 5, withColon false and isCoUser false. The present code reaches the plain switch of the second gender branch and returns "Và vợ là bà " with its trailing space. The new switch joins "Và ", "vợ", " là " and "bà", and the final assignment adds one space. The result is identical, and that trailing space matters because the existing comment promises callers that they can append the name directly.

Unusual values keep their present meaning. Any gender other than 0 still takes the bà and vợ words, since the outer if and else are untouched. Orders such as 0, 4 or a negative number fall to the default arm and give the standalone word, which is also what order 1 gives. I drop the separate arm for order 1 because it would only repeat the default, and I say so in the comment above the switch so that nobody reads its absence as an oversight.

The co-user wording looks odd, since it picks "ông" or "bà" from isChild and ignores gender. I leave that rule alone. It is documented in the comment above the block, changing it would change printed text, and whether it is intended is a separate question. The block only loses its colon test: isChild true still leads to "Đồng SD với ông", false to "Đồng SD với bà", and the override still comes after the gender and order choice, so it still wins.

The initial value of prefix also goes. It starts as "Ông " today, but every path through the switches overwrites it. Declaring it without a value lets the compiler insist that each path assigns a wording, so an arm added later that forgets to do so fails to build instead of quietly printing the male form. The three gender words get the same treatment, since both branches set all of them.

Two comments need to follow the code. The summary at the top of the file describes three steps and counts colon style as part of picking the form, so it has to describe the ending as a step of its own. The remark before the return says that every possible prefix ends in a colon and space or in a space; that becomes a statement about the result, because the local named prefix no longer carries an ending. The method is private and its signature is the same, so its callers, probably in other parts of this partial class, need no change. Code that creates a LIS.Components.Utility without arguments is not affected either, as no constructor is involved.

A test should pin the complete set of outputs as literal strings: genders 0 and 1, orders 1 to 5, both colon styles, and the co-user override with isChild both ways. It should compare trailing characters exactly, since a lost or doubled space is the likeliest slip when text is assembled from pieces. The province shift deserves its own pair of cases, with strMaTinh at "72" and isSpouse true and then false. Since the method is private, such a test has to go through reflection or through whichever member calls it, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Provides checks for numeric and integer text, and builds the Vietnamese owner prefix that goes
  * before a person's name. IsNumeric and IsInteger stand alone and are independent of the prefix
- * builder. GetOwnerPrefix works in three steps. It may first shift the order using the shared
- * province setting. It then picks a form from gender, order and colon style. Finally, the co-user
- * flag can override that choice entirely.
+ * builder. GetOwnerPrefix works in four steps. It may first shift the order using the shared
+ * province setting. It then picks a wording from gender and order. The co-user flag can override
+ * that wording entirely. Finally, the colon style decides how the prefix ends.
  */
 using System;
 using System.Windows.Forms;
@@ -54,7 +54,9 @@
         private string GetOwnerPrefix(int order, int gender, bool isCoUser, bool isChild, bool withColon, bool isSpouse)
         {
             string result = "";
-            string prefix = "Ông ";
+            // Holds the wording only; the colon or space that closes it is added at the end.
+            string prefix;
+            string startWord, personWord, spouseWord;
             // Reads global state. When strMaTinh is "72" and the owner is a spouse, order 1
             // becomes 2, so gender 0 with a colon yields "Và ông: " instead of "Ông: ".
             if (LIS.Components.GlobalDefining.strMaTinh == "72")
@@ -69,129 +71,49 @@
             // bà/vợ forms.
             if (gender == 0)
             {
-                //Kiem tra kieu in , co dau 2 cham ay ko ?
-                if (withColon)  // co 2 cham
-                {
-                    // Orders 1, 2, 3 and 5 have their own text. Order 4 or any other value takes
-                    // the default, which is the same as order 1.
-                    switch (order)
-                    {
-                        case 1:
-                            prefix = "Ông: ";
-                            break;
-                        case 2:
-                            prefix = "Và ông: ";
-                            break;
-                        case 3:
-                            prefix = "Và chồng: ";
-                            break;
-                        case 5:
-                            prefix = "Và chồng là ông: ";
-                            break;
-                        default:
-                            prefix = "Ông: ";
-                            break;
-                    }
-                }
-                else  //khong co 2 cham, De nhu nhau
-                {
-                    switch (order)
-                    {
-                        case 1:
-                            prefix = "Ông ";
-                            break;
-                        case 2:
-                            prefix = "Và ông ";
-                            break;
-                        case 3:
-                            prefix = "Và chồng ";
-                            break;
-                        case 5:
-                            prefix = "Và chồng là ông ";
-                            break;
-                        default:
-                            prefix = "Ông ";
-                            break;
-                    }
-                }
+                startWord = "Ông";
+                personWord = "ông";
+                spouseWord = "chồng";
             }
             else
             {
-                // Mirrors the gender 0 branch with the bà/vợ words; withColon only decides whether
-                // the prefix ends in ": " or a single space.
-                if (withColon)//Co 2 cham
-                {
-                    switch (order)
-                    {
-                        case 1:
-                            prefix = "Bà: ";
-                            break;
-                        case 2:
-                            prefix = "Và bà: ";
-                            break;
-                        case 3:
-                            prefix = "Và vợ: ";
-                            break;
-                        case 5:
-                            prefix = "Và vợ là bà: ";
-                            break;
-                        default:
-                            prefix = "Bà: ";
-                            break;
-                    }
-                }
-                else  //khong co 2 cham, De nhu nhau
-                {
-                    switch (order)
-                    {
-                        case 1:
-                            prefix = "Bà ";
-                            break;
-                        case 2:
-                            prefix = "Và bà ";
-                            break;
-                        case 3:
-                            prefix = "Và vợ ";
-                            break;
-                        case 5:
-                            prefix = "Và vợ là bà ";
-                            break;
-                        default:
-                            prefix = "Bà ";
-                            break;
-                    }
-                }
+                startWord = "Bà";
+                personWord = "bà";
+                spouseWord = "vợ";
+            }
+            // Orders 2, 3 and 5 have their own pattern. Order 1, order 4 and any other value take
+            // the default, which is the word that stands alone.
+            switch (order)
+            {
+                case 2:
+                    prefix = "Và " + personWord;
+                    break;
+                case 3:
+                    prefix = "Và " + spouseWord;
+                    break;
+                case 5:
+                    prefix = "Và " + spouseWord + " là " + personWord;
+                    break;
+                default:
+                    prefix = startWord;
+                    break;
             }
             // The co-user flag replaces whatever the gender and order chose. isChild true gives
             // the "ông" wording and false gives the "bà" wording.
             if (isCoUser)//Dung ten dong SD
             {
-                if (withColon)//Co hai cham
+                if (isChild)//Tre em
                 {
-                    if (isChild)//Tre em
-                    {
-                        prefix = "Đồng SD với ông: ";
-                    }
-                    else
-                    {
-                        prefix = "Đồng SD với bà: ";
-                    }
+                    prefix = "Đồng SD với ông";
                 }
                 else
                 {
-                    if (isChild)//Tre em
-                    {
-                        prefix = "Đồng SD với ông ";
-                    }
-                    else
-                    {
-                        prefix = "Đồng SD với bà ";
-                    }
+                    prefix = "Đồng SD với bà";
                 }
             }
-            // Every possible prefix ends in ": " or a space, so callers can append the name
-            // directly.
-            result = prefix;
+            //Kiem tra kieu in , co dau 2 cham ay ko ?
+            // Every result ends in ": " or a space, so callers can append the name directly.
+            result = prefix + (withColon ? ": " : " ");
             return result;
         }
     }
